The contribution panel always phrases its progress and margin advice against today's clock. Figures loaded or reprinted later for the day they were taken cannot get the wording that was right on that day. Callers should optionally be able to state which date the figures refer to, and both analyses should follow it; when none is given, today still applies. A period should also count as in progress only when its year matches as well as its month. At present the same month of an earlier year is described as if it were still running, which misleads whoever reads the advice.

Both analyses have to answer one question before they choose a text: is the month in Periodo still running, or is it closed? At the moment each answers it by comparing Periodo.Month with DateTime.Now.Month. The progress analysis then asks a second question inside the running month, comparing Periodo.Day with DateTime.Now.Day, to decide between the above/below wording and the remaining-distance wording.

Two things follow from that. The first is that the clock is fixed. A caller that holds figures taken on the 15th and shows them two weeks later, in the next month, has no way to say so, and the object describes the month as closed although the figures are partial. The second is that the month number alone does not identify a month. May of last year and May of this year compare equal, so a panel opened on an old period can get advice written for a month in progress.

An example with the present lines: Periodo is 10 May 2023, the clock says 20 May 2024 and PercentualDiferenca is 112.5. The months are both 5, the day 10 is below 20, and Detalhe congratulates the user in the present tense on being 12.50 above the target, with separators from the current culture. With the year included in the test, 2023 does not equal 2024, so the same input takes the closed-month branch instead. The percentage is untouched; only the branch that words it differs.

The second example needs the new option. Periodo is 10 May 2024, the figures were taken on 15 May 2024, and somebody opens the panel on 2 June 2024 with PercentualRealizado at 22 and PercentualOrcado at 20. Today the months are 5 and 6, so the margin analysis goes to the closed-month side. With DataReferencia set to 15 May 2024, year and month match, and Detalhe says the margin is above the expected value by 2.00, in the present tense, which is what the reader would have seen on the 15th.

I make the option a nullable DateTime property named DataReferencia. Null is the natural way to say that no date was given, and it lets the two analysis properties fall back to DateTime.Now at the moment they are read. Giving it a default of DateTime.Now, as Periodo has, would look symmetrical but would be a subtle change: the clock would be frozen at construction, whereas the analyses consult it on every access now. An object kept past midnight would then behave differently for callers that never touch the option.

The analyses are exposed as properties, so a caller cannot pass an argument to them. Replacing them with public methods would break whatever reads them, and anything that binds to AnaliseProgresso or AnaliseMargem by name probably depends on their staying properties. The private methods are free to change, though, so I give each a referencia parameter and let the property supply DataReferencia ?? DateTime.Now. That also means the progress analysis reads the clock once rather than separately for the month and for the day, so its two questions cannot be answered from different instants around midnight.

The running-month test belongs in one small private method, EstaEmAndamento, because both analyses need exactly the same answer. Writing the year comparison out twice would invite one copy to drift from the other. The day comparison stays where it is, since only the progress analysis uses it, and it keeps the strict less-than: a Periodo day equal to the reference day still gets the remaining-distance text, so 80 on the same day still prints Falta 20%.

Some edges deserve a decision. A Periodo later than the reference month falls to the closed-month side today, because the test is plain equality, and I leave that alone; a third wording for future periods is a separate wish. Periodo keeps its construction-time default, so a caller that sets DataReferencia to a past month but forgets Periodo gets closed-month wording. The two properties are meant to be set together, and I say so in the comment. Neither date is converted between time zones; their calendar parts are compared as given.

For callers that leave the option alone and use a Periodo in the current year, the chosen branch is the same as before. The visible differences without the option are limited to a Periodo whose month number matches the clock but whose year does not. One thing to check is whether any caller fills Periodo with a placeholder year, since such a value would now count as closed. The class is a DTO and is probably serialized somewhere, in which case the output gains one more member, null by default; a consumer that rejects unknown members would need to know.

Several comments become false with this. The opening one says that only month numbers are compared and that the text depends on the current clock. The one above the day test speaks of today, and the summary on Periodo promises the current-month branches for an unset value, which now holds only while no other reference date is given. I bring each of them in line, so that the next reader does not trust the old rule.

Tests finally become possible without controlling the system clock. I would fix DataReferencia at 15 May 2024 and pin four things: Periodo on 10 May 2024 gives the above/below wording, Periodo on 15 May 2024 with 80 gives the remaining-distance text, Periodo on 10 May 2023 gives closed-month wording in both analyses, and Periodo in April 2024 does too. One more case should leave DataReferencia null with Periodo at its default and confirm that the in-progress wording still appears.

@@ -1,9 +1,11 @@
 /*
  * Holds the contribution panel figures and turns them into advisory messages. Callers fill the
- * realized, target and percentage properties and Periodo. Reading AnaliseProgresso or
- * AnaliseMargem then builds a new MetricaAnaliseDadoDTO on every access, picking the Portuguese
- * text from those values and the current clock. Both analyses compare only the month number of
- * Periodo with that of DateTime.Now to choose between in-progress and closed-month wording.
+ * realized, target and percentage properties and Periodo, and may set DataReferencia to the date
+ * the figures refer to. Reading AnaliseProgresso or AnaliseMargem then builds a new
+ * MetricaAnaliseDadoDTO on every access, picking the Portuguese text from those values and the
+ * reference date, which is the current clock when DataReferencia is not set. Both analyses compare
+ * the year and month of Periodo with those of the reference date to choose between in-progress and
+ * closed-month wording.
  */
 namespace Pelrifen.Domain.Dtos;
 
@@ -19,9 +21,12 @@
     /// </summary>
     public double Progresso => PercentualDiferenca > 100 ? 100 : PercentualDiferenca;
     public string ResultadoContribuicao { get; set; } = "i-metrica-nenhum";
-    public MetricaAnaliseDadoDTO AnaliseProgresso => GetAnalisarProgresso();
+    /// <summary>
+    /// Advice on the contribution target, worded as of DataReferencia or, without it, as of now.
+    /// </summary>
+    public MetricaAnaliseDadoDTO AnaliseProgresso => GetAnalisarProgresso(DataReferencia ?? DateTime.Now);
 
-    private MetricaAnaliseDadoDTO GetAnalisarProgresso()
+    private MetricaAnaliseDadoDTO GetAnalisarProgresso(DateTime referencia)
     {
         MetricaAnaliseDadoDTO result = new MetricaAnaliseDadoDTO();
 
@@ -29,12 +34,12 @@
         // Zero or negative percentages leave Detalhe and Acao unset, so only Informacao is filled.
         if (PercentualDiferenca > 0)
         {
-            if (Periodo.Month == DateTime.Now.Month)
+            if (EstaEmAndamento(referencia))
             {
-                // A Periodo day earlier than today gets the above/below wording, e.g. 112.5 prints
-                // 12.50 above with separators from the current culture. The same day or later gets
-                // the remaining-distance text, e.g. 80 prints Falta 20%.
-                if (Periodo.Day < DateTime.Now.Day)
+                // A Periodo day earlier than the reference day gets the above/below wording, e.g.
+                // 112.5 prints 12.50 above with separators from the current culture. The same day
+                // or later gets the remaining-distance text, e.g. 80 prints Falta 20%.
+                if (Periodo.Day < referencia.Day)
                 {
                     result.Detalhe = (PercentualDiferenca - 100) > 0
                     ? $"Parabéns, seu valor de contribuição está {PercentualDiferenca - 100:n2}% acima da meta."
@@ -62,9 +67,12 @@
     public string ResultadoSaldoAcumulado { get; set; } = "i-metrica-nenhum";
     public double PercentualRealizado { get; set; }
     public double PercentualOrcado { get; set; }
-    public MetricaAnaliseDadoDTO AnaliseMargem => GetAnalisarMargem();
+    /// <summary>
+    /// Advice on the margin over sales, worded as of DataReferencia or, without it, as of now.
+    /// </summary>
+    public MetricaAnaliseDadoDTO AnaliseMargem => GetAnalisarMargem(DataReferencia ?? DateTime.Now);
 
-    private MetricaAnaliseDadoDTO GetAnalisarMargem()
+    private MetricaAnaliseDadoDTO GetAnalisarMargem(DateTime referencia)
     {
         MetricaAnaliseDadoDTO result = new MetricaAnaliseDadoDTO();
 
@@ -73,7 +81,7 @@
         // margin equal to the budget takes the abaixo wording and the action text.
         if (PercentualRealizado != 0)
         {
-            if (Periodo.Month == DateTime.Now.Month)
+            if (EstaEmAndamento(referencia))
             {
                 // Example: realized 22 and budget 20 print a 2.00 difference in the acima text.
                 result.Detalhe = (PercentualRealizado > PercentualOrcado)
@@ -93,8 +101,19 @@
         return result;
     }
     /// <summary>
-    /// Defaults to construction time, so an unset Periodo normally lands in the current-month
-    /// branches.
+    /// Defaults to construction time, so an unset Periodo normally lands in the in-progress
+    /// branches while DataReferencia is unset too.
     /// </summary>
     public DateTime Periodo { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Date the figures refer to. Null means the current clock, read each time an analysis is
+    /// accessed. Set it together with Periodo when showing figures taken on an earlier day.
+    /// </summary>
+    public DateTime? DataReferencia { get; set; }
+
+    // The year counts as well: May 2023 is a closed month when the reference date is in May 2024.
+    private bool EstaEmAndamento(DateTime referencia)
+    {
+        return Periodo.Year == referencia.Year && Periodo.Month == referencia.Month;
+    }
 }
